When the caller supplies no firmware path, the firmware picker opens with an empty starting folder, even though a last-used path is remembered. It should start in the current firmware file's folder if that file exists, otherwise in the remembered path. A caller-supplied path must still win.

The dialog setup asks the settings for the last path and assigns it to InitialDirectory, but the comment there already admits that every edit overwrites it. The overwrite uses basePath ?? string.Empty, so a missing dictionary or key discards the remembered folder before the dialog is ever shown. The value being edited, which may name a file in a perfectly good folder, plays no part in the starting folder either.

I want the choice made in one place, at each edit, because the dialog is reused and the value can differ every time. Simply skipping the assignment when basePath is null would not do: the reused dialog would keep the folder from an earlier edit, and the last path would be read only once. So the lookup moves out of the setup into a small helper that runs only when basePath is null. The setup still needs the settings for the custom place, and that stays.

With no path supplied and a value of C:\Firmware\a.srec that exists, InitialDirectory is an empty string today and becomes C:\Firmware. If that file is gone, it becomes whatever GetLastPath returns. With a supplied path of D:\Builds, both give D:\Builds. A supplied empty string also stays empty, since only null triggers the fallback; I keep that because it is an explicit answer from the caller.

The value may be null, not a string, empty or malformed. File.Exists answers false for all of these rather than throwing, so checking it first keeps the directory calls away from bad input. A relative name that exists is expanded to a full path before its folder is taken, otherwise a bare file name would give an empty folder. Tests should pin down the order of the three sources, the non-string value, and a second edit with a different value on the same editor. The modal dialog makes that awkward to automate, so a manual check is probably needed too.

@@ -34,11 +34,21 @@
             openFileDialog.Filter = string.Format(CultureInfo.CurrentCulture, "Firmware Files (*.{0})|*.{0}", openFileDialog.DefaultExt);
             openFileDialog.Multiselect = false;
             openFileDialog.Title = "Select Feasible Peripheral Firmware File";
-            // EditValue overwrites this initial directory on every edit.
-            openFileDialog.InitialDirectory = settings.GetLastPath(Melbenex.Firmware.FirmwareFileQuery.DefaultSettingsArtifactType);
             openFileDialog.CustomPlaces.Clear();
             openFileDialog.CustomPlaces.Add(settings.GetDefaultPath(Melbenex.Firmware.FirmwareFileQuery.DefaultSettingsArtifactType));
             openFileDialog.RestoreDirectory = true;
+        }
+
+        /// <summary>
+        /// Gets the starting folder for an edit whose caller offers no path: the folder of the
+        /// current firmware file if that file exists, otherwise the remembered last path.
+        /// </summary>
+        private static string GetFallbackDirectory(string fileName) {
+            // File.Exists is false for null, empty and malformed names, so the path calls are safe.
+            if (System.IO.File.Exists(fileName)) {
+                return System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(fileName));
+            }
+            return Properties.Settings.Instance.GetLastPath(Melbenex.Firmware.FirmwareFileQuery.DefaultSettingsArtifactType);
         }
 
         /// <summary>
@@ -66,10 +76,9 @@
                         _openFileDialog = new OpenFileDialog();
                         InitializeDialog(_openFileDialog);
                     }
-                    // A missing dictionary or key gives an empty initial directory instead of the
-                    // remembered last path.
-                    _openFileDialog.InitialDirectory = basePath ?? string.Empty;
                     var text = value as string;
+                    // A path offered by the caller wins, even an empty one.
+                    _openFileDialog.InitialDirectory = basePath ?? GetFallbackDirectory(text);
                     // Non-string values leave the previous file name in the dialog.
                     if (text != null) {
                         _openFileDialog.FileName = text;
